Fix the astro-stack results page so its selection and buttons stay in step with the tool's stacked images.

After a reload or a removal, Remove can keep the state it had under the old selection. It is also offered when the tool has no stacked image to select. If the list reloads while the confirmation is open, Yes can delete images other than those asked about.

Remove and the colour-map button should be rechecked whenever the selection settles, including after a pick in the list. Only the confirmed images should go. Selection messages caused by the reload itself should be ignored.

The page keeps its own idea of what is selected in m_selectedFiles, and the comment on that field says CanRemoveImages depends on the set being non-empty. So the Remove button is only as honest as that set, and only if the command is told to recheck after the set changes. In UpdateFromTool neither holds reliably, and the removal path has related trouble.

The first fault is order. UpdateFromTool calls Clear, then RaiseCanExecuteChanged on both commands, and only afterwards empties m_selectedFiles and adds the index the tool reports. Whoever listens to that event and asks at once gets an answer based on the selection from before the reload. Nothing in the method announces the set that finally stands, so the button can keep a state nobody meant.

A removal shows it well. Say rows 2 and 5 are selected and the user confirms. The present lines empty the set, remove the images, and pass the returned index, say 1, to SetCurrentStackedImage. If the tool reports a parameter change on the way, which it probably does, UpdateFromTool raises the event while the set is still empty, so Remove goes grey, and then index 1 is added silently. An image is selected and Remove stays disabled, unless the list happens to send a fresh selection later.

The second fault is that the reported index is added without question. Suppose a tool has no stacked images and reports 0 as current. The present lines leave a set holding 0, its count is 1, and Remove is available for an empty list, complete with a confirmation about nothing. With the new lines 0 is compared with a count of 0, the test fails, the set stays empty and Remove is off. A negative report is turned away by the same test, and with three images a reported 2 is still accepted while 3 is not.

The third fault is that Clear runs while the old selection is still in place. The existing comment says CreateItem uses the selection to mark rows, so any row built while the collection announces its reset is marked from the previous state. Most rows are probably built later, at layout, but I do not want correctness to rest on that timing. The selection therefore has to be settled before Clear.

Moving it forward has a catch. The page feeds SelectionChangedCommand from the list box's SelectedItems, and a list box that loses its rows normally reports that its selection has changed. Today such a message during Clear does no lasting harm to the set, because it is overwritten a few lines later. With the selection settled first, the same message would wipe it. So I need to ignore selections that arrive while Clear is running, and m_isReloading does exactly that, with a finally so that an exception cannot leave the page deaf to the user.

Ignoring them is also right in itself. A set sent in that window describes rows that are on their way out, and if it held a single index, UpdateSelectionFromUI would push that index to the tool as the current image. Nobody chose that. Outside the window OnSelectionChanged behaves as it does now, so an ordinary click still arrives. The one thing the page would notice is that a call made in the middle of a reload has no effect.

I considered simply moving the two RaiseCanExecuteChanged calls below AddIndex. That cures the ordering for the buttons, but leaves the empty-list case, the stale marks during Clear and the removal path as they are. I also considered keeping a multiple selection across reloads. That is a different behaviour, it needs knowledge of whether indices still mean the same images, and the present design clearly resets to the tool's current image, so I leave it alone.

The removal has its own weakness around the question. stackedIndices is built only after ShowMessage returns, so it holds whatever is selected at that moment. A message box keeps handling events, so a notification from the tool can probably reach UpdateFromTool while it is open. With rows 2 and 5 selected and the tool's current image being 0, such a reload leaves only 0 in the set, and Yes then removes image 0. Taking the copy before asking means 2 and 5 are the ones removed.

That copy does not protect against the images being renumbered while the question is open. Indices are all this code has to identify an image here, and refusing to act whenever something changed would turn a clear Yes into silence. I accept that limit. What the copy does guarantee is that the indices acted on are the ones selected when the user was asked.

After the removal I read the selection back from the tool and raise both commands, rather than relying on a notification to do it. If a reload has already run, this reaches the same result again. If it arrives later, it repeats the work harmlessly. Either way the selection is no longer left empty when the tool still has a current image, and removing the last image ends with an empty set and Remove disabled.

I also stop changing the set in place. UpdateFromTool currently clears the very object that UpdateSelectionFromUI took from the page, so the page's own set is emptied behind its back. Other commands probably hand m_selectedFiles straight to the tool as well, and a reload during such a call would empty the set while it is being used. Replacing the field with a new set each time, and copying what the page sends, removes that risk without asking anything of the callers.

For the colour-map button I use the same recheck as for Remove. Picking a single row makes it the tool's current image, and whether a colour-mapped image can be made probably depends on which image is current. Today UpdateSelectionFromUI rechecks only Remove, and does so before SetCurrentStackedImage. I raise both after that call, so each answer reflects the image just picked. The cached rows are still marked by the same expression, and two selected rows still leave the current image alone.

UpdateFromTool still returns early when there is no tool, since there is nothing to read a selection from. A test should pin down that a tool with zero images leaves Remove unavailable, that a reload raises the commands when the new selection is already in place, and that a selection executed from inside the collection's reset neither alters the set nor reaches SetCurrentStackedImage. It should also reload during the confirmation and check that the removal receives the original indices, and that the set passed by the page is unchanged after a later reload.

@@ -1,10 +1,11 @@
 /*
  * Shows the current astro-stack tool's stacked images as a virtualized list of AstroStackItem
  * rows. The base collection gets its row count from GetCount and each row from CreateItem, both
- * reading AstroStackDataSource. On a tool or parameter change, UpdateFromTool clears the
- * collection and resets the selection to the tool's current stacked image. Selections arrive
- * through SelectionChangedCommand, and the remove, visibility, rename and colour-map commands then
- * act on that selection.
+ * reading AstroStackDataSource. On a tool or parameter change, UpdateFromTool resets the
+ * selection to the tool's current stacked image, if it has one, and then clears the collection.
+ * Selections arrive through SelectionChangedCommand, and the remove, visibility, rename and
+ * colour-map commands then act on that selection. Selections that arrive while the collection is
+ * being cleared are ignored, as they only describe the rows that are going away.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,16 @@
     {
         /// <summary>
         /// Indices of the selected rows. CreateItem and UpdateSelectionFromUI read it, and
-        /// CanRemoveImages depends on it being non-empty.
+        /// CanRemoveImages depends on it being non-empty. The set may be in use by the tool when
+        /// the selection changes, so it is always replaced by a new one and never changed in place.
         /// </summary>
         private IndexSet m_selectedFiles = new IndexSet();
+
+        /// <summary>
+        /// True while UpdateFromTool clears the collection. OnSelectionChanged ignores what the
+        /// list sends during that time.
+        /// </summary>
+        private bool m_isReloading = false;
 
         public DelegateCommand RemoveImagesCommand { get; private set; }
         public DelegateCommand ToggleIsVisibleCommand { get; private set; }
@@ -92,22 +100,47 @@
         }
 
         /// <summary>
-        /// Returns without change when there is no tool. Otherwise the collection is cleared and
-        /// both guarded commands are told to recheck. The selection is then reset to the single
-        /// index the tool reports as current, which CreateItem uses to mark rows.
+        /// Returns without change when there is no tool. Otherwise the selection is reset to the
+        /// image the tool reports as current, which CreateItem uses to mark rows, and the
+        /// collection is cleared. Both guarded commands are told to recheck last, when the new
+        /// selection is in place.
         /// </summary>
         private void UpdateFromTool()
         {
             if (GetCurrentTool() == null)
                 return;
 
-            Clear();
-
-            RemoveImagesCommand.RaiseCanExecuteChanged();
-            CreateColourMappedImageCommand.RaiseCanExecuteChanged();
-
-            m_selectedFiles.Clear();
-            m_selectedFiles.AddIndex(AstroStackDataSource.GetCurrentStackedImage(GetCurrentTool()));
+            //rows read the selection when they are created, so it must be right before the reset:
+            m_selectedFiles = GetSelectionFromTool();
+
+            m_isReloading = true;
+            try
+            {
+                Clear();
+            }
+            finally
+            {
+                m_isReloading = false;
+            }
+
+            RaiseSelectionCommandsChanged();
+        }
+
+        /// <summary>
+        /// Builds a new set holding the index the tool reports as current. The set is empty if
+        /// that index is not one of the tool's stacked images, as when there are none.
+        /// </summary>
+        private IndexSet GetSelectionFromTool()
+        {
+            var selection = new IndexSet();
+            var currentImage = AstroStackDataSource.GetCurrentStackedImage(GetCurrentTool());
+
+            if (currentImage >= 0 && currentImage < GetCount())
+            {
+                selection.AddIndex(currentImage);
+            }
+
+            return selection;
         }
 
         /// <summary>
@@ -117,44 +150,53 @@
         /// </summary>
         private void UpdateSelectionFromUI(IndexSet indexSet)
         {
-            m_selectedFiles = indexSet;
+            //take a copy, the set itself belongs to the caller:
+            m_selectedFiles = new IndexSet(indexSet);
 
             foreach (var x in itemCache.Values)
             {
                 x.IsSelected = AstroStackDataSource.GetShowStackedImage(GetCurrentTool()) && indexSet.Contains(x.Index);
             }
 
-            RemoveImagesCommand.RaiseCanExecuteChanged();
-
             if (m_selectedFiles.Count == 1)
             {
                 AstroStackDataSource.SetCurrentStackedImage(GetCurrentTool(), m_selectedFiles.FirstIndex);
             }
+
+            //recheck only now, as the current image may have changed as well:
+            RaiseSelectionCommandsChanged();
         }
 
         #region Commands
 
         /// <summary>
-        /// Asks for Yes or No first. On Yes, stackedIndices is built before the selection is
-        /// cleared. The index returned by the removal becomes the tool's current stacked image.
+        /// Asks for Yes or No first. On Yes, the images that were selected when the question was
+        /// asked are removed, even if the selection has been reset since. The index returned by
+        /// the removal becomes the tool's current stacked image, and the selection is then read
+        /// back from the tool.
         /// </summary>
         public void OnRemoveImages(object parameter)
         {
             if (m_selectedFiles != null && m_selectedFiles.Count > 0)
             {
+                //the list can be reloaded while the question is open, so keep what it is about:
+                IndexSet stackedIndices = new IndexSet(m_selectedFiles);
+
                 var notificationService = Application.Current.GetService<IUserInterfaceService>();
                 var result = notificationService.ShowMessage(Velmelia.Affinity.Resources.AstroStack.Workspace_Title, Velmelia.Affinity.Resources.AstroStack.ResultsPage_RemoveImages_Message, (MessageChoice)(MessageChoice.Yes | MessageChoice.No), (MessageIcon)(MessageIcon.MB_USERICON | MessageIcon.MB_ICONQUESTION));
 
                 if (result == MessageChoice.Yes)
                 {
-                    IndexSet stackedIndices = new IndexSet(m_selectedFiles);
-
                     //deselect as removing one item renumbers the index of them all:
-                    m_selectedFiles.Clear();
+                    m_selectedFiles = new IndexSet();
 
                     int stackedIndex = AstroStackDataSource.RemoveStackedImages(GetCurrentTool(), stackedIndices);
 
                     AstroStackDataSource.SetCurrentStackedImage(GetCurrentTool(), stackedIndex);
+
+                    //the remaining images have their new numbers now, so select the current one:
+                    m_selectedFiles = GetSelectionFromTool();
+                    RaiseSelectionCommandsChanged();
                 }
             }
         }
@@ -184,8 +226,16 @@
             AstroStackDataSource.SetStackedImageName(GetCurrentTool(), stackBin.Index, stackBin.Title);
         }
 
+        /// <summary>
+        /// The parameter is the set of row indices selected in the list. It is ignored while the
+        /// collection is being cleared.
+        /// </summary>
         public void OnSelectionChanged(object parameter)
         {
+            //the list dropping its old rows is not a choice made by the user:
+            if (m_isReloading)
+                return;
+
             var indexSet = (IndexSet)parameter;
             UpdateSelectionFromUI(indexSet);
         }
@@ -198,6 +248,16 @@
         public bool CanCreateColourMappedImage(object parameter)
         {
             return AstroStackDataSource.CanCreateColourMappedImage(GetCurrentTool());
+        }
+
+        /// <summary>
+        /// Tells both guarded commands to recheck. Call it after the selection and the tool's
+        /// current stacked image have been set, as listeners may ask for the new state at once.
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
+            RemoveImagesCommand.RaiseCanExecuteChanged();
+            CreateColourMappedImageCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
